When no one is waiting to join the guild, the request list is just a blank panel. It looks exactly like a list that is still loading, so a guild leader can't tell whether to wait. Let the screen show a notice once it is known that no requests are pending, never before the answer arrives. Screens set up without a notice must behave as they do now.

When the list is refreshed, rows that have no user are closed with WindowBase.CloseWnd and lineUp.Reposition() lays out what is left. That is right for the rows, but nothing speaks for the case where no row is left. On opening, every entry in itemList is set inactive and the panel position is reset, so the window also starts blank. "Not answered yet" and "answered, nobody waiting" therefore look the same, and the player has no way to tell them apart.

I want a serialized GameObject, emptyNotice, that the refresh turns on or off from model.Users.Count. A GameObject is enough, because the wording, font and placement then belong to the prefab and I don't have to pick a text in code. Putting a message into one of the rows would be worse: a row stands for a user and can be accepted or rejected, so a fake one would need special handling. The notice should sit outside lineUp, since anything under it is probably positioned as a row, and the field comment says so.

The timing matters as much as the notice itself. Open has to hide it along with the rows; otherwise a window that closed on an empty list would come back claiming there are no requests before the new answer is in. Showing it belongs at the end of the refresh, after Reposition, because by then the rows and the count come from the same model. Existing prefabs will have the slot empty, so SetEmptyNotice returns early when emptyNotice is null, and those screens look as they do today.

Take a refresh with 0 users and 4 rows. At present all four rows end up closed and the panel is blank; with the notice, SetEmptyNotice receives 0 == 0, which is true, and the object becomes active. With 2 users and 4 rows, two rows are closed as before, the argument is false and the notice stays hidden. If the last request is answered and the model then reports an empty list, the same call brings the notice up without the window being reopened.

A test should pin down four things: the notice is inactive right after Open even if it was active before, it is active after a refresh with no users, it goes inactive again after a refresh with at least one, and an unset field causes no exception in either path. It still has to be checked that the model also notifies the window when the answer is an empty list. If it stays silent in that case, the panel remains blank as it is now, which is no worse than today but would need attention on the model's side.

@@ -28,6 +28,13 @@
     [SerializeField]
     private UIDraggablePanel dragPanel;
 
+    /// <summary>
+    /// Shown when no request is waiting. Optional: a prefab may leave it unset. Keep it outside
+    /// lineUp, so that it is not laid out as a row.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyNotice;
+
 
 
     /// <summary>
@@ -40,6 +47,9 @@
         foreach (var item in itemList) { item.gameObject.SetActive(false); }
         //UIPanelの位置を初期化
         UIUtility.ResetPanelPosition(dragPanel.panel);
+        // Whether the list is empty is not known until the model answers, so a notice left over
+        // from the last time must not show yet.
+        SetEmptyNotice(false);
     }
 
     protected override void Opened() {
@@ -125,6 +135,20 @@
         }
         //再配置
         lineUp.Reposition();
+
+        // The rows now match the model, so the notice can follow the same count.
+        SetEmptyNotice(model.Users.Count == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the notice for an empty list. Does nothing when the prefab has no notice.
+    /// </summary>
+    private void SetEmptyNotice(bool is_empty) {
+        if (emptyNotice == null) {
+            return;
+        }
+
+        emptyNotice.SetActive(is_empty);
     }
 
     /// <summary>
